The column list in the filter query repeats the same table alias on every column of the filters table, so the one entry that really differs, the stage id taken from the join, is lost at the end of a long list. State the alias for those columns once and make the stage id stand apart. The query must still select the same columns in the same order.

GetQuery builds an array of 34 strings and hands it to Columns. The first 33 all start with f., the alias that the Select gives to ellanoanalytics_filters, and each sits on its own line. The last one, coalesce (s.stageid,0), is an expression over the joined ellano_stages. The rule "everything here comes from the filters table except the stage id" is therefore written 33 times and never said. Anyone who adds a column has to repeat the alias by hand, and leaving it off matters: versionguid, for one, exists on both sides of the join, so the bare name would be ambiguous.

I want the array to hold only plain column names of the filters table and to put the alias on in one place, where the array is passed to Columns. The coalesce expression leaves the array, because a blanket prefix would turn it into f.coalesce (s.stageid,0), which is wrong. Appending it after the prefixed names keeps it last and shows that it is the single value taken from the stage side. With the prefix gone the names are short enough to share lines, so the list fits in a few rows.

There are other ways to do it. Calling Columns twice, once per table, would read nicely, but I would have to check that a second call adds to the first instead of replacing it, so I keep a single call. Testing each entry inside the projection for a dot or a bracket would let the expression stay in the array, but it hides the distinction I want to bring out. Select and Concat from System.Linq do the job directly and need only that import; ToArray means Columns still receives a string[] as it does today. The join condition keeps its own f.refguid, since it is a different clause and names the column once.

Take two entries. Today "f.filterid" is passed as the first element exactly as written; afterwards the array holds "filterid" and the projection yields "f.filterid", still first. Today "coalesce (s.stageid,0)" is passed as element 34; afterwards it goes through Concat untouched and is again element 34, after "f.defaultfilteronuser". Order is worth guarding, because the code that reads the rows probably maps by position, at least for the coalesce column, which has no alias of its own. Both Select and Concat preserve order, so the resulting sequence is identical.

Report exposes Filters and ReportFilters as lists of Filter, and neither is touched, since no property or signature changes. A useful test renders the query and compares the whole select list with the present one: 34 columns, f.filterid first, f.defaultfilteronuser next to last, and the coalesce expression last without an f. in front. Comparing the complete list matters more than sampling it, because the likely slip in this kind of work is a name dropped or swapped while the rows are being regrouped.

@@ -7,6 +7,7 @@
 namespace Ellano.Platform.Analytics.Infos
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Ellano.Data.Enums;
     using Ellano.Data.Expressions;
     using Ellano.Data.Sorting;
@@ -93,45 +94,20 @@
             // Several of these columns, such as tenantid, statusid and the created and updated
             // audit fields, have no property declared on this class.
             string[] columns = new[] {
-                "f.filterid",
-                "f.filtername",
-                "f.iconurl",
-                "f.shortcode",
-                "f.defaultindex",
-                "f.refguid",
-                "f.systemgenerated",
-                "f.versionguid",
-                "f.includedroles",
-                "f.excludedroles",
-                "f.tenantid",
-                "f.appliedforguid",
-                "f.sorttypeid",
-                "f.statusid",
-                "f.createddate",
-                "f.createdby",
-                "f.lastupdateddate",
-                "f.lastupdatedby",
-                "f.latid",
-                "f.lngid",
-                "f.sourceid",
-                "f.ownerid",
-                "f.remoteid",
-                "f.ipaddress",
-                "f.description",
-                "f.viewall",
-                "f.changeall",
-                "f.reportid",
-                "f.isdefault",
-                "f.deviceid",
-                "f.refid",
-                "f.isstage",
-                "f.defaultfilteronuser",
-                "coalesce (s.stageid,0)",
+                "filterid", "filtername", "iconurl", "shortcode", "defaultindex", "refguid",
+                "systemgenerated", "versionguid", "includedroles", "excludedroles", "tenantid",
+                "appliedforguid", "sorttypeid", "statusid", "createddate", "createdby",
+                "lastupdateddate", "lastupdatedby", "latid", "lngid", "sourceid", "ownerid",
+                "remoteid", "ipaddress", "description", "viewall", "changeall", "reportid",
+                "isdefault", "deviceid", "refid", "isstage", "defaultfilteronuser",
             };
             // The left join on versionguid keeps filters that are not linked to any stage.
+            // All names above belong to the filters table; only the stage id comes from the join.
             return new Ellano.Data.Sql.Select("ellanoanalytics_filters f")
                 .LeftOuterJoin("ellano_stages s",Exp.EqColumns("s.versionguid","f.refguid"))
-                .Columns(columns);
+                .Columns(columns.Select(name => "f." + name)
+                    .Concat(new[] { "coalesce (s.stageid,0)" })
+                    .ToArray());
         }
 
 		public SortList GetDefaultSort()
